A node created through DMCreateNodePerformer starts out with only a name and a metaclass. If a diagram wants its new elements to begin with some other property already set, the only way today is a dedicated subclass, even when the difference is one fixed value. Let whoever constructs the performer pass a set of initial property values that every freshly created node receives. Elements reused from a template must keep the values they already have, and the generated name and the metaclass must still win. Constructing the performer without arguments must behave exactly as it does now.

When the performer has no design element to reuse, it asks the parent's package for a new node through CreateNode and then, once the result is known to be non-null, writes "$name" and "$metaclass" onto it. Those are the only two properties this code sets on the node. The class has no state of its own, so whoever registers it has nothing to adjust: every instance treats a new node the same way.

That is awkward because the class is meant to be used directly as well as extended. The UML class diagram registers plain instances for both "mt:design:Operation" and "mt:design:Attribute", while several other diagrams derive from it. If a diagram wants new attributes to begin with one fixed property value, it has to write a subclass and hook into creation, which is a lot of ceremony for what is really a key and a value.

I want the values to be constructor data. A second constructor takes a dictionary of property names to values, and the parameterless one stays and chains to it with an empty dictionary. Keeping the parameterless one matters, because existing registrations call it and the derived classes probably rely on it implicitly. The obvious alternative is a protected virtual hook in the style of generateNewElementName, but that still forces a subclass for every fixed value, which is exactly the cost I am trying to remove. A derived class that wants initial values can pass them to the base constructor.

The values belong in the branch that creates the node, directly after CreateNode, and not in the shared block below it. The shared block also runs for an element that came from the template's "DSElement" property. Such an element already exists and may carry values the user chose, so overwriting them with creation defaults would lose information. The comment above the branch describes the two cases, so it should also say that only the fresh node gets the initial properties.

Order is the other point to get right. Applying the dictionary before "$name" and "$metaclass" are written means those two always end up with the performer's own values, even if someone puts them in the dictionary. I prefer that to rejecting such keys, since the later writes settle it without an extra rule, and the constructor documentation can state it. CreateNode's result is checked for null just below, so the new call needs its own check, otherwise a null result would start to throw where today it is passed over.

Take a performer built with "$visibility" mapped to "private" and a template without a design element. Nothing in the present lines can carry that pair, so the node gets its generated name and its metaclass and nothing else from here. Under the new lines setProperty("$visibility", "private") runs first and the name and metaclass follow. If the dictionary also maps "$name" to "Foo", "Foo" is written briefly and then replaced by the generated name. With the parameterless constructor the loop has nothing to go through, and the node receives the same two writes as now.

The constructor copies the dictionary. A registered performer probably lives as long as its module and serves many creations, so a caller that goes on to change its own dictionary should not silently alter later nodes. The copy also means a null argument fails at once with an ArgumentNullException from the Dictionary constructor, at registration and not at the first creation. A null value inside the dictionary is handed to setProperty as it is; what the design element does with it still has to be checked, and I would not add a rule for it here.

Tests should pin four things: a fresh node carries the supplied values; a reused template element keeps its own value for the same key; "$name" and "$metaclass" in the dictionary do not survive; and a performer built without arguments sets only those two properties on the node. A fifth, cheap one changes the caller's dictionary after construction and checks that the next node is unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.DesignModel.DSModel;
 using Elrevia.Together.ModelBasics.BasicPerformers;
@@ -9,9 +10,32 @@
 	/// The class implements the creation of a UniqueNameDescriptor for new model elements.
 	/// UniqueNameDescriptors help the browser model to find the elements.
 	/// The class is characterized by the creation of a empty (unbound) diagram element a diagram or a diagram package.
+	/// Freshly created elements can be given initial property values, see the constructors.
 	/// </summary>
 	public class DMCreateNodePerformer : BasicCreateNodePerformer
 	{
+		// Values by property name for freshly created nodes; empty if there are none.
+		private readonly IDictionary<string, string> initialProperties;
+
+		/// <summary>
+		/// Creates a performer whose new nodes get only a name and a metaclass.
+		/// </summary>
+		public DMCreateNodePerformer()
+			: this(new Dictionary<string, string>())
+		{
+		}
+
+		/// <summary>
+		/// Creates a performer which also sets the given properties on each freshly created node.
+		/// Elements reused from a template are left as they are. Values for "$name" and
+		/// "$metaclass" have no effect, the performer always sets these itself.
+		/// </summary>
+		/// <param name="initialProperties">The values by property name, must not be null. The content is copied.</param>
+		public DMCreateNodePerformer(IDictionary<string, string> initialProperties)
+		{
+			this.initialProperties = new Dictionary<string, string>(initialProperties);
+		}
+
 		/// <summary>
 		/// Creates a new UniqueNameDescriptor instance.
 		/// </summary>
@@ -43,7 +67,8 @@
             string regElem = ModelAccess.getInstance().getFirstMetaInfo(regClass).TheMetaclass;
             object de = template != null ? template.getObjectPropertyValue("DSElement") : null;
             // A template carrying a design element is reused with its own name; otherwise a fresh
-            // node with a generated name is created in the parent's package.
+            // node with a generated name is created in the parent's package. Only the fresh node
+            // receives the initial properties.
             if (de is IDSDiagramElement)
             {
                 newDsElement = (IDSDiagramElement)de;
@@ -58,8 +83,13 @@
                     return null;
                 }
                 newDsElement = package.CreateNode(regElem, dsParent, dsAnchor, canAnchor);
+                if (newDsElement != null)
+                {
+                    applyInitialProperties(newDsElement);
+                }
             }
 
+            // Name and metaclass are set last, so initial properties cannot replace them.
             if (newDsElement != null)
             {
                 newDsElement.setProperty("$name", modelName);
@@ -80,6 +110,17 @@
 		    // Every parent is treated as writable for node creation.
 		    return false;
 		}
+        /// <summary>
+        /// Sets the initial properties of this performer on a freshly created node.
+        /// </summary>
+        /// <param name="dsElement">The new node, must not be null.</param>
+        private void applyInitialProperties(IDSDiagramElement dsElement)
+        {
+            foreach (KeyValuePair<string, string> property in initialProperties)
+            {
+                dsElement.setProperty(property.Key, property.Value);
+            }
+        }
         protected virtual string generateNewElementName(IDSElement dsElement, string metaclass, Entity template)
         {    
             return DSUtils.GenerateNewDSElementName(dsElement, metaclass);
